When the encoder stand-in cannot start, the tests that need it fail late and somewhere else. Today the fixture waits five seconds for the port link and then carries on whether or not the link appeared. Whatever the stand-in printed is lost. A run from the wrong folder ends in an unhelpful null-argument error. A link left over from an earlier run can pass for the new one. The fixture should fail at once with the stand-in's exit code and output, and its output should stay readable from the test. Its link should always be cleaned up.

The StandIn fixture builds a port name from the test process id and a counter. It then walks up from the test's base directory until it finds stubs/encoder_standin.py, starts python3 on it, and calls Helpers.WaitFor(() => File.Exists(Port), 5000). The boolean that WaitFor returns is thrown away. If the link never appears, the constructor still returns normally. The test then gets a Port that points at nothing. Its first sign of trouble is a failed connection in the main window, a dialog it did not expect, or a WaitFor deep in the test that times out. None of these says the stand-in never ran.

The stand-in's own output is not captured, because the ProcessStartInfo only sets UseShellExecute = false. When the script fails, for example on a bad argument or a missing module, its message goes to the test runner's console, if anywhere. It is not tied to the failing test. It also does not matter whether the script dies at once. WaitFor keeps polling File.Exists for the full five seconds, because nothing in the condition looks at the process.

I want the fixture to fail in its constructor, and to fail quickly. I will redirect standard output and standard error and collect both, line by line, into a StringBuilder through OutputDataReceived and ErrorDataReceived. The wait condition becomes "the link exists or the process has exited", so a crash ends the wait straight away. After the wait, if the process has exited or the link is still missing, the constructor cleans up and throws an InvalidOperationException. The exception message names the port and either the exit code or the five-second limit, followed by everything the stand-in wrote.

Take an example. Suppose the script exits with code 1 a moment after it starts. Today the constructor spends the full 5000 ms and returns. A test like PositionTests then waits up to 3000 ms more for a display that never changes, and fails on an assertion about the unit. With the new lines, WaitFor returns on the next poll after the exit. The constructor then throws with the text "The encoder stand-in stopped with code 1 at /dev/ttyUSB…:" and the script's own lines after it.

The collected text also stays readable after a successful start, through a public Output property. The lock on the builder matters here. The data events arrive on thread-pool threads while the test thread reads, so both the append and ToString take the same lock.

I considered just asserting on WaitFor's result inside the constructor. That would stop the silent continuation, but it would still wait out the full timeout on a crash and still say nothing about why. The helpers already use WaitFor for every wait, so I keep using it and only widen its condition. I did not want a separate poll loop of its own.

The directory walk has its own weakness. Path.GetDirectoryName on "/" after TrimEnd('/') is called with an empty string, which gives null. The next Path.Combine(null, …) then throws ArgumentNullException, with nothing about the missing stub. From a base directory of /repo/tests/bin/Debug/net8.0/ with no stubs folder anywhere above it, the test fails with that ArgumentNullException today. I check for a null or empty root inside the loop and throw a FileNotFoundException that names the starting directory. When the stub is found, the loop takes the same path as before, and the script path and arguments stay exactly as they are, including the quadro and rpm flags.

Stale links are the third problem. The port name is only the process id plus a counter. If an earlier test run was killed before Dispose ran, a link with the same name can remain. A later process can reuse the same id, and then File.Exists(Port) is true before the new stand-in has made anything. So the wait can pass at once on a link that points to a dead pseudo-terminal. Deleting the name before starting removes that case. File.Delete does not throw when the file is absent, so a clean start is unaffected.

Dispose also has to change. Today it returns early when the process has already exited, which leaves the link behind, and that is exactly how stale links arise when the stand-in dies on its own. The new Dispose kills only if the process is still running, then always waits for exit and always deletes the link. Waiting for exit also drains the asynchronous readers, so the output is complete once Dispose has returned. The constructor's failure path calls the same Dispose before throwing, and it reads HasExited first so the message can tell a crash from a timeout.

One caller, PositionTests, disposes the stand-in explicitly in the middle of a test and then lets the using statement dispose it again. The second call must stay harmless. It finds the process exited, so it does not kill. WaitForExit returns at once, and File.Delete on a missing path does nothing. I deliberately do not dispose the Process object itself, because a second Dispose would then throw when it touched HasExited. Every other use simply constructs with new StandIn() and reads Port, and that still works unchanged after a successful start.

What changes for callers is limited. A failed start now throws from the constructor instead of returning. The stand-in's output goes into the fixture instead of the console. The link is removed even when the stand-in stopped by itself. The constructor comment and a new comment on Dispose say so.

A test should pin down three things. Starting the stand-in with an argument it rejects should throw InvalidOperationException quickly, well under the five seconds, and the message should contain the exit code and the stand-in's own error text. A normal start followed by two Dispose calls should leave no file at Port and raise nothing. A file placed at the computed port name before construction should not let the constructor return before the real link exists.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
 
@@ -7,31 +8,74 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Runs the encoder stand-in of stubs/ on a pseudo-terminal linked at a /dev/ttyUSB name of its own.</summary>
+/// <remarks>The stand-in's output and error streams are kept rather than sent to the console.</remarks>
 public sealed class StandIn : IDisposable
 {
     private static int next = 0;
     private readonly Process process;
+    private readonly StringBuilder output = new StringBuilder();
 
     public string Port { get; }
 
-    /// <summary>rpm sets the shaft's speed; without it the stand-in turns the shaft a full circle in each validation window.</summary>
+    /// <summary>What the stand-in has written so far on its output and error streams.</summary>
+    public string Output
+    {
+        get { lock (output) return output.ToString(); }
+    }
+
+    /// <summary>rpm sets the shaft's speed; without it the stand-in turns the shaft a full circle in each validation window.
+    /// Throws with the stand-in's output when it stops, or makes no link, before the port is there.</summary>
     public StandIn(bool quadro = false, double? rpm = null)
     {
         Port = $"/dev/ttyUSB{Process.GetCurrentProcess().Id}{Interlocked.Increment(ref next)}";
-        var root = AppDomain.CurrentDomain.BaseDirectory;
+        // A link left behind by an earlier run under the same process id would pass for the new one.
+        File.Delete(Port);
+        var start = AppDomain.CurrentDomain.BaseDirectory;
+        var root = start;
         while (!File.Exists(Path.Combine(root, "stubs", "encoder_standin.py")))
+        {
             root = Path.GetDirectoryName(root.TrimEnd('/'));
-        process = Process.Start(new ProcessStartInfo("python3", $"{Path.Combine(root, "stubs", "encoder_standin.py")} {(quadro ? "--quadro " : "")}{(rpm == null ? "" : $"--rpm {rpm} ")}{Port}") { UseShellExecute = false });
-        Helpers.WaitFor(() => File.Exists(Port), 5000);
+            if (string.IsNullOrEmpty(root))
+                throw new FileNotFoundException($"No stubs/encoder_standin.py in {start} or a folder above it.");
+        }
+        process = new Process
+        {
+            StartInfo = new ProcessStartInfo("python3", $"{Path.Combine(root, "stubs", "encoder_standin.py")} {(quadro ? "--quadro " : "")}{(rpm == null ? "" : $"--rpm {rpm} ")}{Port}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        process.OutputDataReceived += Keep;
+        process.ErrorDataReceived += Keep;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        Helpers.WaitFor(() => File.Exists(Port) || process.HasExited, 5000);
+        if (process.HasExited || !File.Exists(Port))
+        {
+            var exited = process.HasExited;
+            Dispose();
+            throw new InvalidOperationException((exited ? $"The encoder stand-in stopped with code {process.ExitCode}" : "The encoder stand-in made no link within 5 s") + $" at {Port}:\n{Output}");
+        }
     }
 
+    /// <summary>Stops the stand-in if it still runs and removes its link, also when it stopped on its own.</summary>
     public void Dispose()
     {
-        if (process.HasExited)
-            return;
-        process.Kill();
+        if (!process.HasExited)
+            process.Kill();
         process.WaitForExit();
         File.Delete(Port);
+    }
+
+    private void Keep(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null)
+            return;
+        lock (output)
+            output.AppendLine(e.Data);
     }
 }
 
